The two lookups that hand out a field's survey, one for work-area records and one for fields kept as structures, each spell out the same rules in full: when a cached survey no longer fits its field, when the cache is emptied, and when a survey is due for a fresh read. Nothing keeps the two copies in step, so a tweak to one would quietly make the two kinds of field behave differently. Have those rules stated once and followed by both. What callers pass and get back must stay exactly as it is today.

Both overloads of Of end in the same sequence. They look in Surveys, reject the entry if the centre has moved more than 0.1 in XZ or the radius differs by more than 0.01, empty the cache if it holds more than 256 entries, store a new FieldSurvey, call Take when the survey is at least RefreshSeconds old, and return it. The structure version even opens with a comment saying it applies the same rule as the work-area one. That comment is the only thing tying them together.

What really differs between the two is where the numbers come from. A work area gets its centre from WorkAreas.CentreOf and its radius from the record. A structure goes through its ZDO, taking the position from there and the radius from Field.RadiusOf, and returns null if the ZDO is missing. Once an id, a centre and a radius are in hand, nothing after that depends on the kind of record. That is the natural seam, so I let each overload gather its three values and pass them to one private static method, Current, which owns the rest.

I considered having one overload call the other, but that would mean converting one record type into the other just to reach the shared part, and the null-ZDO case belongs only to structures. Sharing only the comparison would be smaller, yet it would leave the size limit and the refresh check written twice, and those can drift as easily as the tolerances. A method taking plain values covers all of it without either record type leaking in.

The bare numbers deserve names as well. RefreshSeconds and GivenSeconds already sit at the top of the class, while 0.1, 0.01 and 256 are buried in the conditions. I put MoveSlack, RadiusSlack and MaxSurveys beside them. The values and the strict greater-than comparisons stay, which matters for the cache limit: a cache of exactly 256 entries is not emptied, and one of 257 is emptied before the next new survey goes in.

Take a survey cached with centre (10, 0, 10) and radius 8. If the field now reports centre (10.05, 0, 10) and the same radius, the distance is about 0.05, so today either overload keeps the cached object, and Current keeps it too. If the centre reads (10.5, 0, 10), the distance is 0.5, and both the present lines and the new ones store a replacement under the same id. A radius going from 8 to 8.5 also replaces it. On age, a survey read 2 seconds ago comes back untouched and one read exactly 3 seconds ago is taken again, because the check is greater-or-equal against 3.

One small thing does shift inside the work-area path. WorkAreas.IdOf is called once for the lookup today and twice more when a survey has to be built; afterwards it is called once and the result is reused as key and as Id. It is probably a plain read of the record, so the answer should not vary between calls, and a single value also guarantees that the key and the stored Id agree. The order in which centre and radius are read does not change, and the null checks stay where they are, ahead of any cache access.

Callers need no change. The farm work code, the structure view and the work-area marks all go through Of with a record, and both signatures and their null results remain. The comments move with the rules: the reason for replacing a survey and the reason for sharing one read now stand in Current, and the remark pointing from one overload to the other goes away because there is nothing left to compare.

A test should pin down that the two kinds of field agree: same object back for a shift inside the tolerance, a new object for a shift or radius change beyond it, and null for a null record. The refresh boundary at exactly 3 seconds is worth a case of its own. Since Time.time and the world's objects are involved, these checks probably have to run inside the game or against a stubbed clock.

@@ -17,6 +17,9 @@
     {
         private const float RefreshSeconds = 3f;
         private const float GivenSeconds = 20f;
+        private const float MoveSlack = 0.1f;
+        private const float RadiusSlack = 0.01f;
+        private const int MaxSurveys = 256;
         private static readonly Dictionary<ZDOID, FieldSurvey> Surveys = new Dictionary<ZDOID, FieldSurvey>();
 
         internal ZDOID Id;
@@ -58,28 +61,31 @@
         /// </summary>
         static FieldSurvey() => WorldScoped.OnReset(Surveys.Clear);
 
+        /// <summary>The cached survey for an id, replaced or re-read as needed, whatever record the field has.</summary>
+        private static FieldSurvey Current(ZDOID id, Vector3 centre, float radius)
+        {
+            // A cached survey is replaced when the field has moved or changed size by more than the
+            // slack, since its squares and stands no longer line up.
+            if (!Surveys.TryGetValue(id, out var survey)
+                || Utils.DistanceXZ(survey.Centre, centre) > MoveSlack
+                || Mathf.Abs(survey.Radius - radius) > RadiusSlack)
+            {
+                if (Surveys.Count > MaxSurveys) Surveys.Clear();   // fields change rarely; never grow without bound
+                Surveys[id] = survey = new FieldSurvey { Id = id, Centre = centre, Radius = radius };
+            }
+            // A survey younger than RefreshSeconds is returned as it stands, so every farmer shares
+            // one read per round.
+            if (Time.time - survey.At >= RefreshSeconds) survey.Take();
+            return survey;
+        }
+
         /// <summary>The survey for a field, current enough to act on; null without its record.</summary>
         internal static FieldSurvey Of(WorkAreaRecord field)
         {
             if (field == null) return null;
             var centre = WorkAreas.CentreOf(field);
             var radius = field.Radius;
-            // A cached survey is replaced when the field has moved more than 0.1 in XZ or its
-            // radius changed by more than 0.01, since its squares and stands no longer line up.
-            if (!Surveys.TryGetValue(WorkAreas.IdOf(field), out var survey)
-                || Utils.DistanceXZ(survey.Centre, centre) > 0.1f
-                || Mathf.Abs(survey.Radius - radius) > 0.01f)
-            {
-                // Clearing everything past 256 entries keeps the cache bounded; dropped surveys
-                // are rebuilt on the next request.
-                if (Surveys.Count > 256) Surveys.Clear();   // fields change rarely; never grow without bound
-                Surveys[WorkAreas.IdOf(field)] = survey = new FieldSurvey
-                    { Id = WorkAreas.IdOf(field), Centre = centre, Radius = radius };
-            }
-            // A survey younger than three seconds is returned as it stands, so every farmer shares
-            // one read per round.
-            if (Time.time - survey.At >= RefreshSeconds) survey.Take();
-            return survey;
+            return Current(WorkAreas.IdOf(field), centre, radius);
         }
 
         /// <summary>The survey for a field kept as a structure, read from the ZDO's own numbers.</summary>
@@ -90,16 +96,7 @@
             if (zdo == null) return null;
             var centre = zdo.GetPosition();
             var radius = Field.RadiusOf(zdo);
-            // Same rule as for work-area records, keyed by the structure's own ZDO id.
-            if (!Surveys.TryGetValue(field.Id, out var survey)
-                || Utils.DistanceXZ(survey.Centre, centre) > 0.1f
-                || Mathf.Abs(survey.Radius - radius) > 0.01f)
-            {
-                if (Surveys.Count > 256) Surveys.Clear();   // fields change rarely; never grow without bound
-                Surveys[field.Id] = survey = new FieldSurvey { Id = field.Id, Centre = centre, Radius = radius };
-            }
-            if (Time.time - survey.At >= RefreshSeconds) survey.Take();
-            return survey;
+            return Current(field.Id, centre, radius);
         }
 
         private void Take()
